The distance page works from d = 16.1 × f × t², whose constant yields feet, yet the final step prints a bare number with no unit. Anyone reporting in metric has to guess the unit and convert by hand. The step-by-step should finish by showing the result in feet and in meters to two decimals, and the steps stored with a saved variable should include this too. The saved value itself stays in feet.

The breakdown ends at step 4, which prints "d = " followed by either "?" or `state.Distance`, and the saved steps end the same way with `d = {state.Distance}`. Neither says what the number measures. The constant 16.1 is half of 32.2 ft/s², so with time in seconds the result is in feet, but a reader has to know that already. The need is for a closing step that names the unit and gives the metric figure beside it.

I want this as a fifth step rather than as a change to step 4 or to `Distance`. `Distance` is what the formula produces, and turning it into meters would make the number contradict the 16.1 in the formula. A unit switch would need somewhere to remember the choice, and the saved steps would have to follow it; one extra line that always shows both units avoids that. The end of the breakdown is also the easy place for new frames: the builder's sequence numbers must increase and never repeat, and step 4 finishes on 95, so the new step can take 96 to 105 without renumbering anything before it.

Suppose f is 0.7 and t is 2, so that `Distance` holds 45.08. Step 4 reads "d = 45.08" today and keeps reading that. The new step reads "d = 45.08 ft × 0.3048 = 13.74 m", because the product 13.740384 is rounded to two places. If f is still 0, step 4 shows "d = ?", and the new step shows "d = ? ft × 0.3048 = ? m" by the same zero test. Without that test the page would claim a real length in meters directly under a result it calls unknown. The saved steps have no such fallback: they interpolate `Distance` raw, so the saved conversion does the same and a zero distance is stored as zero feet and zero meters.

The factor 0.3048 is exact by definition, so the only loss is the rounding, and that happens once, on the meters figure alone. I keep the factor in a single constant and the rounded value in a single property, so the page and the saved steps cannot drift apart. Both use decimal arithmetic, which relies on `Distance` being a decimal; it probably is, since the inputs are, but the build will settle it. The opening comment speaks of a four-step breakdown and has to say five.

A caller would notice one thing: a newly saved variable carries five steps instead of four. Each is still a label and a content string, so whatever displays them probably just loops over the list, though that is worth checking. A test should pin the 45.08 case on the page and in the saved steps, the "?" text when either input is zero, and step 4 keeping its present text.

@@ -1,6 +1,6 @@
 /*
  * Renders a Blazor calculator page for the distance formula d = 16.1 × f × t², with a friction
- * input, a time input, a result panel and a four-step breakdown. Inputs live in a DistanceATState
+ * input, a time input, a result panel and a five-step breakdown. Inputs live in a DistanceATState
  * object taken from the active tab page, so values stay with that tab. Every way of changing an
  * input writes to that state and then calls Formulate to recompute Distance: typing in a field,
  * dropping a dragged variable on it, or editing in the linked friction tab. The Save Variable
@@ -195,6 +195,23 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        builder.AddMarkupContent(96, "\n        ");
+
+        builder.OpenElement(97, "div");
+        builder.AddAttribute(98, "class", "pemdas-step");
+        builder.AddMarkupContent(99, "<div class=\"step-number\">5</div>\n            ");
+        builder.OpenElement(100, "div");
+        builder.AddAttribute(101, "class", "step-content");
+        builder.AddMarkupContent(102, "<div class=\"step-label\">CONVERT TO METERS</div>\n                ");
+        builder.OpenElement(103, "div");
+        builder.AddAttribute(104, "class", "formula-box");
+        // While step 4 shows "?", both lengths here show "?" as well.
+        builder.AddContent(105, state.CoF == 0 || state.Time == 0
+            ? $"d = ? ft × {MetersPerFoot} = ? m"
+            : $"d = {state.Distance} ft × {MetersPerFoot} = {DistanceMeters} m");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
@@ -244,7 +261,19 @@
         new FormulaStep { Label = "SUBSTITUTE KNOWN VALUES",  Content = $"d = 16.1 × {state.CoF} × {state.Time}²" },
         new FormulaStep { Label = "EVALUATE EXPONENT (t²)",   Content = $"d = 16.1 × {state.CoF} × {TimeSquared}" },
         new FormulaStep { Label = "MULTIPLY — RESULT",        Content = $"d = {state.Distance}" },
+        new FormulaStep { Label = "CONVERT TO METERS",        Content = $"d = {state.Distance} ft × {MetersPerFoot} = {DistanceMeters} m" },
     ];
+
+    /// <summary>
+    /// The international foot is exactly 0.3048 m, so the factor itself adds no error.
+    /// </summary>
+    private const decimal MetersPerFoot = 0.3048m;
+
+    /// <summary>
+    /// The constant 16.1 is half of 32.2 ft/s², so Distance is in feet. This is the same length in
+    /// meters, rounded to 2 places, for display in step 5 only.
+    /// </summary>
+    private decimal DistanceMeters => Math.Round(state.Distance * MetersPerFoot, 2);
 
     /// <summary>
     /// The type is generic, but the parameter names come from CoFMain, so TComponent must accept
